Keyframe constructors accept NaN and infinite numbers without complaint. When a tracked value goes bad upstream, for example after a division by zero, the keyframe is still created. XmlSerializer then writes the number as text such as "NaN" or "INF" into the exported project. The export appears to succeed, but the file carries values that an importer cannot use, and nothing points back to where the bad number came from. Creating a keyframe with a non-finite value should fail at once with an error naming the offending argument. Finite values should export exactly as they do today.

Every keyframe in the export is built through one of four value constructors. KeyPoint3D and KeyOrientation3D copy x, y and z straight into Value.point. KeyRotation copies rot into rotation.value. KeyFloat copies f into generalFloat.value. Each one also stores timeMs in Time. None of them looks at the numbers. Whatever float arrives is kept, and it is written out when the List<Key> holding the key is serialized.

For ordinary values that is fine. The weak spot is the three non-finite floats: NaN, positive infinity and negative infinity. They are legal float values, so the compiler and XmlSerializer both accept them. XmlSerializer formats them as the literal strings "NaN", "INF" and "-INF". As far as I know, a keyframe value in a project file is meant to be a plain number. A key carrying one of those strings is probably rejected or misread on import. It certainly does not describe a usable position, angle, scale or float.

These values come from upstream arithmetic. A degenerate rotation, a zero-length vector being normalised, or a zero frame rate can all produce them. The keyframe constructor is the one place every exported value passes through. The float keys, orientation, point, rotation and scale code all construct their keys through these four constructors. That makes the constructor the natural place to refuse a bad number. It is also the last moment the bad number can be tied to the argument that carried it.

I want the constructors to throw when a value is not finite, and to leave finite values untouched. I will put a small protected static helper on Key, named RequireFinite. It takes the value and the parameter name. It throws ArgumentOutOfRangeException when float.IsNaN or float.IsInfinity is true, and otherwise returns the value unchanged. Because it returns the value, each assignment can wrap its right-hand side, for example Value.point.X = RequireFinite(x, "x"). The constructors keep their shape and read much as before. The exception needs System, so the file gains a using for it next to System.Xml.Serialization.

ArgumentOutOfRangeException fits better than a plain ArgumentException. Its constructor that takes paramName, actualValue and message reports both which argument was wrong and what the value was. A caller gets something like parameter "z" with actual value NaN, which is exactly what is needed to trace the upstream bug. I pass the parameter names as string literals rather than nameof. That keeps the file free of newer language features, which the build may not support.

I considered clamping or replacing non-finite values, for example turning NaN into 0 or infinity into float.MaxValue. I rejected it. The export would then quietly contain an animation nobody asked for. An object snapping to the origin for one frame is harder to diagnose than an exception.

I also considered checking in each caller. That would spread the same test over five places and leave the next new caller unprotected. Checking at serialization time would be too late: by then the value has lost its link to the argument and to the code that produced it.

The parameterless constructors stay as they are. XmlSerializer needs them, and on deserialization it fills fields directly. So reading an existing file is not affected, even one that already contains "NaN". The check applies only to keys built from code through the value constructors, which is where the export creates them. Time is left alone. It is an int, so it cannot be NaN, and I have no grounds in this file to say that any particular integer time is invalid. The Type default of 1 is also unchanged.

A few edge cases need care. Negative zero is finite and passes through as before. float.MaxValue and float.MinValue are finite and pass, even though they are extreme; rejecting them would be a judgement about range that this file has no basis for. Subnormal values also pass. For the three-component keys, the checks run in x, y, z order, so the exception names the first bad component. A key with a good x and a NaN y reports "y".

The comments need to stay true. The file header explains what the classes do, so it gains a sentence saying the value constructors refuse non-finite numbers. The summaries on the KeyPoint3D and KeyOrientation3D constructors describe what the constructor body does, so they mention the check as well.

Two examples show the change. Today, new KeyFloat(float.NaN, 500) produces a key with Time 500 and generalFloat.value NaN, and the export probably writes NaN as the value text. With the change, the same call throws ArgumentOutOfRangeException with ParamName "f" and no key is created. In contrast, new KeyPoint3D(1f, 2f, 3f, 40) gives Value.point 1, 2, 3 and Time 40 both before and after; Type is 1 in both cases. A test should cover four things:
- each of the four value constructors throws for NaN, positive infinity and negative infinity, with the matching ParamName;
- for the point and orientation keys, a bad value in any single component is caught;
- finite inputs, including negative zero and float.MaxValue, are stored bit for bit;
- a serialized list of valid keys produces the same XML as before.

@@ -2,7 +2,10 @@
  * Keyframe types for the XML export. Key holds a millisecond Time and a Type attribute that
  * defaults to 1, and each subclass adds its value. The XmlInclude attributes let XmlSerializer
  * write subclass instances stored in List<Key> fields, marking each one with its subclass type.
+ * The value constructors refuse NaN and infinite numbers, which XmlSerializer would otherwise
+ * write as "NaN", "INF" or "-INF" and leave an export that cannot be read back as numbers.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace HitFilmExporter
@@ -18,6 +21,21 @@
 
         [XmlAttribute]
         public int Type = 1;
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN and the infinities have no
+        /// meaning as a keyframe value, so they are rejected here, where the bad number first
+        /// enters the export, instead of being written into the file.
+        /// </summary>
+        protected static float RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Keyframe values must be finite numbers.");
+            }
+            return value;
+        }
     }
 
     public class KeyPoint3D : Key
@@ -30,13 +48,14 @@
 
         /// <summary>
         /// Sets the coordinates on the point created by the field initializer, which runs before
-        /// this constructor body.
+        /// this constructor body. Each coordinate must be finite, otherwise an
+        /// ArgumentOutOfRangeException names the first one that is not.
         /// </summary>
         public KeyPoint3D(float x, float y, float z, int timeMs)
         {
-            Value.point.X = x;
-            Value.point.Y = y;
-            Value.point.Z = z;
+            Value.point.X = RequireFinite(x, "x");
+            Value.point.Y = RequireFinite(y, "y");
+            Value.point.Z = RequireFinite(z, "z");
             Time = timeMs;
         }
     }
@@ -51,13 +70,13 @@
 
         /// <summary>
         /// Fills the same kind of value as KeyPoint3D, but wraps the numbers as an Orientation3D
-        /// element.
+        /// element. The same finiteness check applies to each component.
         /// </summary>
         public KeyOrientation3D(float x, float y, float z, int timeMs)
         {
-            Value.point.X = x;
-            Value.point.Y = y;
-            Value.point.Z = z;
+            Value.point.X = RequireFinite(x, "x");
+            Value.point.Y = RequireFinite(y, "y");
+            Value.point.Z = RequireFinite(z, "z");
             Time = timeMs;
         }
     }
@@ -77,7 +96,7 @@
 
         public KeyRotation(float rot, int timeMs)
         {
-            rotation.value = rot;
+            rotation.value = RequireFinite(rot, "rot");
             Time = timeMs;
         }
     }
@@ -96,7 +115,7 @@
 
         public KeyFloat(float f, int timeMs)
         {
-            generalFloat.value = f;
+            generalFloat.value = RequireFinite(f, "f");
             Time = timeMs;
         }
     }
